When the DCB panel is drawn, the horizontal and vertical layouts each carry their own copy of the same rules: the small box shown when the menu is off, the bounds the mouse is checked against, the one-shot mouse capture, the height of large buttons, and how each button is filled and drawn. A change made for a top or bottom panel can easily be missed for a left or right one. Each of these rules should exist once and serve both orientations. What is drawn, the recorded bounds and the order of work must stay exactly as they are today.

Render has a horizontal branch and a vertical branch, and the two are supposed to differ only in how they place the panel and how they walk through the buttons. In fact each branch also holds a full copy of everything in between: choosing the background area, drawing it, drawing the box behind the buttons, recording mCurrentMenuBounds and honouring mRepositionCursor. The same goes for the end of each button loop, where PopulateButtonData and button.Render are called with identical arguments.

The copies agree today, so this is not a wrong picture on screen. The weakness is that nothing keeps them in agreement. mDcbBounds and mCurrentMenuBounds feed mouse handling as well as drawing, so a correction made in one branch only would give a panel that reacts properly at the top of the display and misbehaves at the side. That sort of fault is easy to miss, because whoever makes the correction probably tries it with a single panel position.

The comments already show the drift. The horizontal copy explains that the off box always sits at the top-right corner, why the menu bounds are clipped and that the capture flag is one-shot. The vertical copy does the same three things with no explanation at all. A reader who starts from the vertical branch has to find the other one to learn that the top-right placement is deliberate.

Comparing the two panel blocks line by line, I find one real difference: the rectangle used for the background when the menu is not off. The horizontal branch takes the full display width at the panel's y, and the vertical branch takes the full display height at the panel's x. The off case, the RectangleF for the box, the clipped menu bounds and the capture are the same expressions in both. So the shared part needs just three inputs: x, y and that background rectangle.

I therefore put the shared part in RenderPanelAndSetBounds, which takes those three values and returns the corner that is really in use. The return value matters, because with the menu off the code overwrites x and y, and the button positions worked out afterwards depend on the overwritten values. Each branch assigns the result back to its own x and y, so the column and row arithmetic that follows needs no change.

I considered going further and having one loop for both orientations, with the position of the next button supplied by a layout step. The cursors are truly different, though: the horizontal one tracks a column and a row and treats large buttons specially, while the vertical one only adds to by. Merging them would mean either a flag tested inside the loop or a separate pass that assigns all bounds first. A separate pass would also change when ButtonIsVisible runs relative to PopulateButtonData, and I would have to check whether that is safe. Keeping the two loops avoids the question.

Two smaller rules are shared as well. The height of a button, two normal heights plus BUTTON_SPACING when it is large, is written out in both loops, so GetButtonHeight now holds it. Filling a button and drawing it becomes PopulateAndRenderButton, which receives the fitted character size, because charSize is a local of Render. It keeps the order of the two calls, so a button is still filled immediately before it is drawn and before the loop reaches the next one.

Take a horizontal panel as an example. Say the display and the main engine are both 1200 by 800, the menu is not off, Size is 1000 by 67, and x and y come in as 100 and 733. The present lines set mDcbBounds to (0, 733, 1200, 67), draw the box at (100, 733, 1000, 67) and record the same four numbers as mCurrentMenuBounds. With the new lines the horizontal branch passes (0, 733, 1200, 67) as the strip, the method stores it and draws the same box, and x and y come back as 100 and 733.

Now take the same display with the menu off, a vertical position and a Size of 93 by 67. The y expression just above the panel block gives (800 - 67) / 2, which is 366. The present lines then replace it: x becomes 1107, y becomes 0, and both mDcbBounds and mCurrentMenuBounds are (1107, 0, 93, 67). The new lines ignore the strip in that case, compute the same rectangle inside the method and return (1107, 0). The first button therefore still starts at (1110, 3), and not at a position derived from 366.

The overflow case deserves care too. If a vertical panel is taller than the display, y is the scroll offset and can be negative, say -300. The box is drawn from -300, while the menu bounds start at 0 because of Math.Max, with their height limited to that of the main engine. Both branches clip this way already, and the single copy keeps the unclipped y for drawing and the clipped one for the bounds. Returning the clipped corner instead would be an easy mistake, and it would stop the buttons from scrolling.

The two brightness-adjusted colours are computed in Render ahead of the branches and used only for the panel. They move along with the drawing, which spares two more parameters. Each is still computed once per drawn panel, from the same inputs. The mOffSize assignment just below them stays where it is. Its comment says that the off size trails by a frame, and curing that would alter what is drawn, so I leave it alone here.

The mouse capture has to keep its place in the sequence. It must come after mCurrentMenuBounds has been updated, since it confines the mouse to those bounds, and it must clear mRepositionCursor so that the next frame does not grab the mouse again. In both branches it also runs before any button is drawn. Having it as the last step of the shared method, ahead of the loops, preserves all three points.

Nothing outside the class should notice. Render keeps its signature, the three new methods are private, and the factory's CreateDcb still hands out the same type. The mouse-up code calls CalculateSizes(1), and I do not touch that method. The separate SaabSaid class of the same name has its own Render and is not affected. The class is partial, so the new names have to be free in its other parts. I chose long, specific ones for that reason, and a build settles it.

A test should fix the geometry for each of the four positions, once with the menu shown and once with it off, and compare mDcbBounds, mCurrentMenuBounds and the bounds of the first few buttons with today's values. The off case should give the same box for all four positions. I would add a large button in both orientations, expecting a height of 58 plus BUTTON_SPACING when a normal one is 29. For text size, a fitted size of 2 should yield 2 when the pref set asks for 3, and 1 when it asks for 1. A final case should set the capture flag, render twice and expect exactly one capture.

@@ -398,9 +398,6 @@
             CalculateSizes(charSize);
         }
 
-        var effectiveBackgroundColor = RenderUtils.ApplyColorBrightness(sColorDcbBackground, CurrentPrefSet.DcbBrightness, AsdexDisplayContext.MIN_BRIGHTNESS_VALUE);
-        var effectiveButtonBorderColor = RenderUtils.ApplyColorBrightness(sColorDcbButtonBorder, CurrentPrefSet.DcbBrightness, AsdexDisplayContext.MIN_BRIGHTNESS_VALUE);
-
         // Off size is one button wide plus 6 and two rows high plus 9. Because it is set after
         // CalculateSizes ran above, the off-state Size trails by one frame.
         mOffSize = new Size(mButtonSize.Width + 6, mButtonSize.Height * 2 + 9);
@@ -417,35 +414,9 @@
             // 1-based column and row cursor for the two-row grid.
             var (columnCount, rowCount) = (1, 1);
 
-            if (mDisplayContext.DcbMenu != DcbMenu.Off)
-            {
-                // The background strip spans the full display width at the panel's y, not just the
-                // panel.
-                mDcbBounds = new Rectangle(0, y, DisplaySize.Width, Size.Height);
-                Engine.RenderQuad(mDcbBounds, mZCoord, effectiveBackgroundColor);
-            }
-            else
-            {
-                // When the menu is off, the small box always sits at the top-right corner
-                // regardless of DcbPosition, and only that box counts as DCB area.
-                x = DisplaySize.Width - Size.Width;
-                y = 0;
-                mDcbBounds = new Rectangle(x, y, Size.Width, Size.Height);
-            }
-
-            Engine.RenderQuad(new RectangleF(x, y, Size.Width, Size.Height), mZCoord, effectiveButtonBorderColor);
-
-            // Menu bounds are clipped to a non-negative origin and to the engine size. They gate
-            // mouse input when the DCB is locked and are the area the mouse is captured into.
-            mCurrentMenuBounds = new Rectangle(Math.Max(0, x), Math.Max(0, y), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
-
-            // One-shot: the capture request flag is cleared once the mouse has been confined to
-            // the new menu bounds.
-            if (mRepositionCursor)
-            {
-                mInputManager.CaptureMouse(mCurrentMenuBounds);
-                mRepositionCursor = false;
-            }
+            // The background strip spans the full display width at the panel's y, not just the
+            // panel. The panel may be moved, so the buttons follow the returned corner.
+            (x, y) = RenderPanelAndSetBounds(x, y, new Rectangle(0, y, DisplaySize.Width, Size.Height));
 
             foreach (var button in GetCurrentDcbButtons())
             {
@@ -460,8 +431,7 @@
                 // Row 1 sits 3 pixels below the panel top, and row 2 a button height plus 6 below
                 // it.
                 var by = (rowCount == 1 ? 3 : 6 + mButtonSize.Height) + y;
-                // A large button spans both rows plus the gap between them.
-                button.Bounds = new Rectangle(bx, by, mButtonSize.Width, button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height);
+                button.Bounds = new Rectangle(bx, by, mButtonSize.Width, GetButtonHeight(button));
 
                 // The cursor moves to the next column after filling row 2, or after a large button
                 // placed in row 1; otherwise the next button goes into row 2 of the same column.
@@ -476,10 +446,7 @@
                 }
 
                 // Only visible buttons in the current menu are populated and drawn.
-                PopulateButtonData(button);
-                // Text size is the smaller of the fitted size and the pref set's DCB char size, so
-                // the pref can shrink text but never enlarge it past what fits.
-                button.Render(mZCoord + 0.01, Math.Min(charSize, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
+                PopulateAndRenderButton(button, charSize);
             }
         }
         else
@@ -493,28 +460,8 @@
             // vertically.
             var y = DisplaySize.Height <= Size.Height ? mDisplayContext.DcbScrollOffset : (DisplaySize.Height - Size.Height) / 2;
 
-            if (mDisplayContext.DcbMenu != DcbMenu.Off)
-            {
-                // The background strip spans the full display height at the panel's x.
-                mDcbBounds = new Rectangle(x, 0, Size.Width, DisplaySize.Height);
-                Engine.RenderQuad(mDcbBounds, mZCoord, effectiveBackgroundColor);
-            }
-            else
-            {
-                x = DisplaySize.Width - Size.Width;
-                y = 0;
-                mDcbBounds = new Rectangle(x, y, Size.Width, Size.Height);
-            }
-
-            Engine.RenderQuad(new RectangleF(x, y, Size.Width, Size.Height), mZCoord, effectiveButtonBorderColor);
-
-            mCurrentMenuBounds = new Rectangle(Math.Max(0, x), Math.Max(0, y), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
-
-            if (mRepositionCursor)
-            {
-                mInputManager.CaptureMouse(mCurrentMenuBounds);
-                mRepositionCursor = false;
-            }
+            // The background strip spans the full display height at the panel's x.
+            (x, y) = RenderPanelAndSetBounds(x, y, new Rectangle(x, 0, Size.Width, DisplaySize.Height));
 
             // The single column starts 3 pixels inside the panel's top-left corner.
             var (by, bx) = (y + 3, x + 3);
@@ -526,16 +473,14 @@
                     continue;
                 }
 
-                // Large buttons take two button heights plus spacing, and the next button starts
-                // below that.
-                var height = button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height;
+                var height = GetButtonHeight(button);
 
                 button.Bounds = new Rectangle(bx, by, mButtonSize.Width, height);
 
+                // The next button starts below this one, whatever its height.
                 by += height + BUTTON_SPACING;
 
-                PopulateButtonData(button);
-                button.Render(mZCoord + 0.01, Math.Min(charSize, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
+                PopulateAndRenderButton(button, charSize);
             }
         }
 
@@ -545,6 +490,68 @@
         {
             EventBus.Publish(this, new DcbResized(mCurrentMenuBounds, mButtonSize), DisplaySettings.EventScope);
         }
+    }
+
+    /// <summary>
+    /// Draws the panel behind the buttons and records mDcbBounds and mCurrentMenuBounds, for both
+    /// orientations. The background strip is the only part that depends on the orientation, so the
+    /// caller supplies it; it is ignored when the menu is off. Returns the panel's unclipped
+    /// top-left corner, which differs from the given one when the menu is off.
+    /// </summary>
+    private (int X, int Y) RenderPanelAndSetBounds(int x, int y, Rectangle backgroundStrip)
+    {
+        var effectiveBackgroundColor = RenderUtils.ApplyColorBrightness(sColorDcbBackground, CurrentPrefSet.DcbBrightness, AsdexDisplayContext.MIN_BRIGHTNESS_VALUE);
+        var effectiveButtonBorderColor = RenderUtils.ApplyColorBrightness(sColorDcbButtonBorder, CurrentPrefSet.DcbBrightness, AsdexDisplayContext.MIN_BRIGHTNESS_VALUE);
+
+        if (mDisplayContext.DcbMenu != DcbMenu.Off)
+        {
+            mDcbBounds = backgroundStrip;
+            Engine.RenderQuad(mDcbBounds, mZCoord, effectiveBackgroundColor);
+        }
+        else
+        {
+            // When the menu is off, the small box always sits at the top-right corner regardless
+            // of DcbPosition, and only that box counts as DCB area.
+            x = DisplaySize.Width - Size.Width;
+            y = 0;
+            mDcbBounds = new Rectangle(x, y, Size.Width, Size.Height);
+        }
+
+        Engine.RenderQuad(new RectangleF(x, y, Size.Width, Size.Height), mZCoord, effectiveButtonBorderColor);
+
+        // Menu bounds are clipped to a non-negative origin and to the engine size. They gate mouse
+        // input when the DCB is locked and are the area the mouse is captured into.
+        mCurrentMenuBounds = new Rectangle(Math.Max(0, x), Math.Max(0, y), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
+
+        // One-shot: the capture request flag is cleared once the mouse has been confined to the
+        // new menu bounds.
+        if (mRepositionCursor)
+        {
+            mInputManager.CaptureMouse(mCurrentMenuBounds);
+            mRepositionCursor = false;
+        }
+
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Height of a button at the current button size. A large button spans two normal buttons plus
+    /// the gap between them.
+    /// </summary>
+    private int GetButtonHeight(DcbButton button)
+    {
+        return button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height;
+    }
+
+    /// <summary>
+    /// Copies the current settings into a button and draws it at the bounds already set on it.
+    /// </summary>
+    private void PopulateAndRenderButton(DcbButton button, int fittedCharSize)
+    {
+        PopulateButtonData(button);
+        // Text size is the smaller of the fitted size and the pref set's DCB char size, so the
+        // pref can shrink text but never enlarge it past what fits.
+        button.Render(mZCoord + 0.01, Math.Min(fittedCharSize, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
     }
 
     /// <summary>
